When saving a timetable template fails, the user is told nothing, because the failure only goes to the log. It is worst when the user answers Yes to the save question on closing: the window closes anyway and everything entered is lost. A failed save should show the user the reason, and the window should stay open so they can retry or deliberately discard the changes.

Save() copies the form into the template, writes a history record and then stores the template. It returns true if it gets to the end, and its own comment says what happens otherwise: the exception reaches the caller's catch block and is only logged, with _saved staying false. That keeps the flag honest but leaves the user uninformed. On the closing path it also costs data. When the user answers Yes and the name is valid, Save() runs and nothing on that branch touches e.Cancel if it throws, so the window goes away with the entered values. The callers that open this dialog check handler.Saved afterwards, so they simply treat the result as not saved.

I want the message in one place, so that every path through Save() gets it. The existing body moves unchanged into StoreForm, and Save() becomes a thin wrapper that shows the exception message and rethrows. Rethrowing matters: the callers' logging keeps working, and _saved = true is still skipped. Returning false instead would use the bool result, but each caller that ignores it would then mark a failed save as saved until it was changed too. The closing branch needs one more thing, a local catch that sets e.Cancel and rethrows. I keep it tight around the save, because cancelling on any exception in the whole handler could leave a window that cannot be closed when something unrelated fails.

For the display I use MessageBox with the window title and an error icon. ShowValidationErrorPopup is at hand, but it is meant for invalid input, and its heading probably says so, which would mislead someone whose name is fine. The body is the plain exception message. I do not invent a translation key, since the configuration probably has no entry for it.

Take a template named "Monday" and a store step that throws an IOException with the message "Disk full". Today, answering Yes on closing skips _saved = true, leaves e.Cancel false, and the window closes without a word. With the new code the user reads "Disk full", e.Cancel becomes true and the form stays as it was. If the store succeeds, no message appears, _saved becomes true and the close goes through as before. An empty name still takes the validation branch and never reaches Save().

The user is not trapped after a failure, because the added catch cancels only on a failed save, and the question can be answered differently next time. One limit remains: the history record is written before the store, so a retry after a failed store can write a second one; I leave that order alone. The message also covers only exceptions that actually reach Save(), so whether the storing layer swallows any of its own still has to be checked. A test should pin down that a throwing store leaves Saved false and cancels the close, and that a successful one sets Saved and lets the window close.

@@ -272,7 +272,25 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns true whenever it finishes. If storing fails, the user is shown the reason and
+        /// the exception is passed on to the caller, which logs it and leaves _saved untouched.
+        /// </summary>
         private bool Save()
+        {
+            try
+            {
+                this.StoreForm();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                throw;
+            }
+        }
+
+        private void StoreForm()
         {
             // Copies the form into the template before the history record is written, so the
             // record is created from the updated template.
@@ -287,11 +305,7 @@
                 HistoryHandlerController.CreateHistoryEdited(this._dataCollection, HistoryParticipatorType.TimeTableTemplate, this._currentTimeTableTemplate);
             }
 
-            // Save returns true whenever it finishes. An exception thrown on the way reaches the
-            // caller's catch block and is only logged, and then _saved stays false.
             this.Save(this._currentTimeTableTemplate);
-
-            return true;
         }
 
         private void Save(IxriNo.DataWarehouse.Models.Storable.TimeTableTemplate timeTableTemplateToSave)
@@ -493,8 +507,17 @@
                         string errorMessage = null;
                         if (this.IsValid(ref errorMessage))
                         {
-                            this.Save();
-                            this._saved = true;
+                            try
+                            {
+                                this.Save();
+                                this._saved = true;
+                            }
+                            catch
+                            {
+                                // A failed save keeps the window open, so the input is not lost.
+                                e.Cancel = true;
+                                throw;
+                            }
                         }
                         else
                         {
